The quest tracker records a non-repeatable quest as finished, but does so silently, so UI or reward code can only poll the completed list or guess from the quest's removal. Let other code be notified with the quest once the tracker has counted it as finished. Notify once per newly finished quest, never for repeatable quests or for completions restored from a save.

When a quest is removed, OnQuestRemoveHandler checks IsRepeatable and, for a non-repeatable quest, passes it to AddQuestToComplete. Nothing else happens there. The result can be read through CompletedQuests, which returns the _completedQuests set itself, but a reader has to come back and look. CompletedQuestCollection, for instance, walks that property and resolves each ID with GetQuest, so it has no cue that a new entry has appeared.

Other code could listen for the removal itself, but that is a weaker signal. A removal also covers repeatable quests, so each listener would have to repeat the IsRepeatable test. The handler here is probably just one subscriber among several, so a listener that runs before it would ask IsComplete and still get false. The tracker is the place that decides what counts as finished, so I want the announcement to come from it, after the ID is recorded. I add a public event, OnQuestCompleted, that carries the QuestUnit, since the handler already holds it and subscribers then need no lookup.

I considered raising it inside AddQuestToComplete, which would catch every route into the set. The save code, QuestObserver, calls that method to put back finished quests, though, so loading a game would announce every old completion as if it had just happened. Raising it from the removal handler keeps restoring quiet. The cost is that a screen already open during a load gets no notification for restored entries, and the comment on the event says so. The handler also needs to know whether the quest is new to the set, so it asks IsComplete first and leaves early if the ID is already there. Skipping the add in that case changes nothing, because the set holds each ID once.

Take a non-repeatable quest with ID 7 that is not yet in the set. Today its removal puts 7 in the set and nobody hears of it. With the change, 7 goes into the set and then each subscriber receives that quest, with IsComplete(7) already true. If quest 7 is removed again, the set is unchanged both before and after, and no second notification goes out. A repeatable quest with ID 12 is neither recorded nor announced in either version. With no subscribers the null check skips the call, so the outcome matches today's.

A subscriber that throws lets its exception out of the handler, but the completion is already recorded by then, so tracker state stays right. A test should pin down one notification for a first removal, with IsComplete true inside the callback, and none for a repeated removal, a repeatable quest, or a direct call to AddQuestToComplete. It should also check that removal with no subscriber still records the ID.

@@ -56,6 +56,13 @@
         }
 
         /// <summary>
+        /// Raised when a non-repeatable quest is removed and counted as finished for the first
+        /// time. The quest is already in CompletedQuests when handlers run. IDs passed straight to
+        /// AddQuestToComplete, such as those restored from a save, do not raise it.
+        /// </summary>
+        public event Action<QuestUnit> OnQuestCompleted;
+
+        /// <summary>
         /// Zenject calls this after filling the injected fields, so _eventSignal and the data
         /// controller are usable here. Quests and givers exist from this point on.
         /// </summary>
@@ -149,8 +156,22 @@
         {
             // Only non-repeatable quests are recorded; a repeatable quest stays out of the
             // completed set.
-            if (!quest.IsRepeatable) {
-                AddQuestToComplete(quest);
+            if (quest.IsRepeatable) {
+                return;
+            }
+
+            // A quest that is already in the set was finished earlier, so it is not announced
+            // again.
+            if (IsComplete(quest)) {
+                return;
+            }
+
+            AddQuestToComplete(quest);
+
+            // Raised last, so that handlers asking IsComplete about this quest get true.
+            Action<QuestUnit> handler = OnQuestCompleted;
+            if (handler != null) {
+                handler(quest);
             }
         }
 
